On the product key form, the flags that enable previous and next and show duplicate, new and delete can change without the matching commands announcing it. Anything bound to a command whose executability depends on its flag then keeps an outdated answer, such as a dead button on a record that can be left. Whenever one of these flags changes, its command should have its executability evaluated again.

The action bar keeps a command and a bool flag for each action except exit, which has no flag. NextAktiv and DeleteSichtbar are plain observable properties, so setting them raises a property change for the flag and nothing else. A button does not learn about a command's executability that way. It asks CanExecute when the command is attached and asks again only when the command raises CanExecuteChanged. Nothing next to these flags triggers that event, so the flag and the command can disagree.

Take a next command whose condition is that NextAktiv is true, attached while the flag is still false. The button asks, gets false and disables itself. Then NextAktiv becomes true. Today only the property change for NextAktiv goes out, so the button keeps the false it got earlier, even though CanExecute would now return true. With the hook in place, the same assignment also calls NotifyCanExecuteChanged on WeiterCommand, and the button asks again and gets true. In the other direction, going from true to false at the last record, the button now drops to disabled instead of staying clickable.

I use the partial change hooks that the toolkit generates for every observable property. The toolkit's NotifyCanExecuteChangedFor attribute looks tidier, but it is meant for commands that always exist, and these command properties are nullable and assigned from outside. A hook lets me write the null-conditional call myself. I also considered wrapping each assigned command in one that checks the flag, but then the property would hand back a different object from the one assigned, and commands without any condition would suddenly gain one. Notifying leaves the decision with the command and only makes sure it is asked again.

Order of assignment matters little. If a flag is set while its command is still null, the hook does nothing, and assigning the command later makes the button query it afresh. Setting a flag to the value it already has does not reach the hook, so DeleteSichtbar going from true to true raises nothing extra. The hook runs after the new value is stored, so a condition that reads the flag sees the current state. The notification is raised on whichever thread sets the flag, as the property change already is. For a command without a condition, the extra query returns the same answer as before. The three visibility flags get the same treatment, because a command may be reachable by other means than its visible button.

The class is partial, and its constructor taking a Key and the single edit flag lives in another part. I still have to check that no other part implements the same hooks, since that would not compile, and which of the assigned commands really carry a condition. A test should assign a command that counts CanExecuteChanged, flip each of the five flags and expect exactly one event on the matching command and none on the others. It should also expect no event for a repeated value and no exception while the command is null.

@@ -50,6 +50,20 @@
     [ObservableProperty]
     private bool _nextAktiv;
 
+    /// <summary>
+    /// The navigation flags may decide whether their command can run, so the command is asked
+    /// again on every change. It is null until assigned.
+    /// </summary>
+    partial void OnPrevAktivChanged(bool value)
+    {
+        VorCommand?.NotifyCanExecuteChanged();
+    }
+
+    partial void OnNextAktivChanged(bool value)
+    {
+        WeiterCommand?.NotifyCanExecuteChanged();
+    }
+
     [ObservableProperty]
     private string? _tipNext;
 
@@ -80,6 +94,25 @@
     [ObservableProperty]
     private bool _deleteSichtbar;
 
+    /// <summary>
+    /// Same for the visibility flags: a command can be reachable without its button, so it must
+    /// not keep an outdated answer when the flag changes.
+    /// </summary>
+    partial void OnDuplicateSichtbarChanged(bool value)
+    {
+        DuplizierenCommand?.NotifyCanExecuteChanged();
+    }
+
+    partial void OnNewSichtbarChanged(bool value)
+    {
+        NeuCommand?.NotifyCanExecuteChanged();
+    }
+
+    partial void OnDeleteSichtbarChanged(bool value)
+    {
+        LoeschenCommand?.NotifyCanExecuteChanged();
+    }
+
     [ObservableProperty]
     private string? _txtDelete;
 
